The home page listens to its tool properties for changes, but it does not cope with being given them more than once. Assigning a second object leaves the page listening to the first, and assigning the same object again makes it listen twice. Disposing the page then releases only one of those links, so a discarded page stays referenced and still reacts. Assigning null fails halfway and leaves the page broken.

The page should follow exactly one set of tool properties, the latest, and none after disposal. Null should be refused with an ArgumentNullException, on construction and on assignment, leaving an existing page as it was.

The ToolProperties setter treats every assignment as if it were the first. It updates the descriptor, overwrites _toolProperties and adds ToolPropertiesPropertyChanged to the new object's PropertyChanged event. At no point does it look at what the field held before, so the earlier object keeps its reference to the page. The constructor that takes tool properties subscribes as well, so a page built that way already has one subscription when the setter first runs.

Dispose cannot make up for this. It removes the handler once, from whatever object the field holds at that moment, and then clears the field. Any subscription on an earlier object, or a second one on the same object, survives. That defeats the stated purpose of Dispose, which is to drop the reference the tool properties hold to this page. It can also do active harm: the handler probably ends in AddRemoveToolPropertiesPanelFromChildren, which starts by reading _toolProperties.ShowPropertiesOnHomePage, and after disposal that field is null.

Take one object P passed to the constructor and then assigned through the setter. At present P carries the handler twice, so each change notification runs it twice. Dispose takes one away, one remains, and the next relevant change on P probably ends in a NullReferenceException inside a page that is already discarded. With the new code the second assignment finds that P is already attached and does not subscribe again, so there is one subscription before Dispose and none after. With two objects, A and then B, the present code leaves A subscribed even after disposal; the new code releases A at the moment B takes over.

This is not a far-fetched sequence. ToolDocument both constructs the home page with its _toolProperties and assigns that same field through the setter, and it disposes the page too. Whether both happen to one page instance still has to be checked; the assignment probably serves a page that has just been loaded. Either way, the setter is public and should be safe to call again.

Null is the other bad input. Today the setter hands null to the descriptor, stores null in _toolProperties, and only then throws a NullReferenceException at the subscription line. The caller gets an exception, yet the page has already lost its properties while the old object still calls into it. I want the check ahead of any state change, so a refused assignment leaves the descriptor, the field and the subscription alone. The constructor gets the same check, since it too would otherwise fail only when it dereferences the argument. I considered letting null mean "detach", but no present use gets a working result from null, and the setter would then need a panel state for a page without properties. An ArgumentNullException names the mistake without inventing that.

For the subscription itself, I could put an unsubscribe line in the setter and leave the rest. That would work, but the field and the event would still be managed in three separate places that have to agree. A pair of private methods, one attaching and one detaching, keeps the two in step: the field is non-null exactly when the page is subscribed. The constructor, setter and Dispose all go through them. Attaching compares by reference, because the subscription belongs to the instance and not to its contents.

The setter must still refresh the descriptor and call AddRemoveToolPropertiesPanelFromChildren when the same object comes in again, because callers get that today. So the early return belongs in the attaching method and not in the setter. A page with no properties yet has a null field, so detaching does nothing and the first assignment subscribes as before. The order also stays: the field is set before the panel check reads it.

Tests should pin the number of handler runs per change after assigning the same object twice, silence from A once B is assigned, and silence from every object after Dispose. They should also assert ArgumentNullException from both entry points, and that after a refused null the page still reacts to its previous properties. One point I leave alone is whether a panel control already on display picks up a replacement object; that depends on the descriptor and needs its own look.

@@ -38,11 +38,13 @@
 		public ToolHomePage(ToolProperties toolProperties)
 			: base(DefaultHomePageName)
 		{
+			if (toolProperties == null)
+				throw new ArgumentNullException("toolProperties");
+
 			_toolPropertiesDescriptor = new ToolPropertiesPanelDescriptor(toolProperties);
-			_toolProperties = toolProperties;
-			// Subscribes before the first add/remove. AddRemoveToolPropertiesPanelFromChildren
+			// Attaches before the first add/remove. AddRemoveToolPropertiesPanelFromChildren
 			// reads _toolProperties, so it must be set first.
-			_toolProperties.PropertyChanged += this.ToolPropertiesPropertyChanged;
+			AttachToolProperties(toolProperties);
 			AddRemoveToolPropertiesPanelFromChildren();
 		}
 
@@ -51,11 +53,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			if (_toolProperties != null)
-			{
-				_toolProperties.PropertyChanged -= this.ToolPropertiesPropertyChanged;
-				_toolProperties = null;
-			}
+			DetachToolProperties();
 			base.Dispose();
 		}
 
@@ -90,20 +88,25 @@
 
 		/// <summary>
 		/// Sets the tool properties shown on the home page and subscribes to their changes.
-		/// </summary>
+		/// The page stops listening to any tool properties that were set before.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null. The page is left unchanged.</exception>
 		public ToolProperties ToolProperties
 		{
 			set
 			{
+				// Refuse null before anything on the page is touched
+				if (value == null)
+					throw new ArgumentNullException("value");
+
 				// Update the property descriptor
 				if (_toolPropertiesDescriptor == null)
 					_toolPropertiesDescriptor = new ToolPropertiesPanelDescriptor(value);
 				else
 					_toolPropertiesDescriptor.ToolProperties = value;
 
-				// Subscribe to the new object's property changed event
-				_toolProperties = value;
-				_toolProperties.PropertyChanged += this.ToolPropertiesPropertyChanged;
+				// Move the property changed subscription to the new object
+				AttachToolProperties(value);
 
 				AddRemoveToolPropertiesPanelFromChildren();
 			}
@@ -119,6 +122,32 @@
 			if (property.Equals("ShowPropertiesOnHomePage"))
 			{
 				AddRemoveToolPropertiesPanelFromChildren();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given tool properties the only ones this page listens to.
+		/// </summary>
+		private void AttachToolProperties(ToolProperties toolProperties)
+		{
+			// A second subscription to the same object would run the handler twice per change.
+			if (object.ReferenceEquals(_toolProperties, toolProperties))
+				return;
+
+			DetachToolProperties();
+			_toolProperties = toolProperties;
+			_toolProperties.PropertyChanged += this.ToolPropertiesPropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the current tool properties, if there are any.
+		/// </summary>
+		private void DetachToolProperties()
+		{
+			if (_toolProperties != null)
+			{
+				_toolProperties.PropertyChanged -= this.ToolPropertiesPropertyChanged;
+				_toolProperties = null;
 			}
 		}
 
